When the local network is down or a captive portal is detected, the Desktop indicator shows only that network condition and everything about the tunnel itself is lost. A failed connect attempt no longer offers its message, and a tunnel that is still up looks the same as one that is not. The UI should be able to get, next to the indicator it shows today, the tunnel's own state, a localization key for a line about it, and whether the indicator is currently hiding it. Existing indicator results, label keys and calls must stay exactly as they are.

Resolve takes the engine state and two network detections and returns a single NSStatus. That is right for one indicator, but it is lossy by design. When the local network is down, Connected, Degraded, Connecting and Error all become LocalOffline, and the comment at that spot admits that the Error message key is not surfaced as a result. A detected portal returns CaptivePortal before the tunnel state is mapped at all. Whoever holds only the result can no longer tell what the tunnel is doing.

The cause is the return type and not the precedence. The ordering of outage, portal and tunnel state is sensible, because a user without a network needs to hear that first. What is missing is a way to say two things at once: this is what the indicator shows, and this is what the tunnel is doing underneath. So I keep the precedence untouched and add a second, richer answer beside the existing one.

That answer is a small sealed record, LayeredStatus, with three values. Shown is what Resolve returns for the same inputs, Tunnel is the tunnel's state mapped with no network detection applied, and DetailKey is a localization key for a line about the tunnel. A computed TunnelHidden compares the first two. A new method, ResolveLayered, takes the same parameters as Resolve, including the portal flag that defaults to false, and builds the record.

I considered adding more members to NSStatus, such as an offline state that also means failed. That multiplies every network condition by every tunnel state, and it would send new values into code that already switches over the enum. ConnectPage, for instance, passes the shown value to LabelKey and compares it with Connecting, Connected and Degraded. Keeping the enum closed and pairing two of its existing values avoids that risk entirely.

Changing what Resolve returns is not an option either. The orchestrator passes its result straight into the snapshot it constructs, so that expression has to keep its type and its values. Asking each view to inspect the TunnelStatus for itself would work without any change here, but it would repeat the mapping outside the one place that exists to own it, and the copies could drift apart.

To avoid a second mapping inside this class as well, the switch that ends Resolve moves into a private OfTunnel method, and Resolve finishes by calling it. ResolveLayered calls the same method for its Tunnel value. The arms themselves do not change, so with neither detection set Shown and Tunnel come from the same switch over the same status and are always equal. TunnelHidden is then false without any special case.

The inequality test is also enough in the other direction. LocalOffline and CaptivePortal describe the network, and OfTunnel has no reason to produce either, so whenever one of them is shown it differs from Tunnel. The class remarks say that an outage wins over active or failed tunnel states, which leaves an idle tunnel out. If only the outage flag is set for an idle tunnel, both values come from the tunnel mapping and nothing is reported as hidden, which is accurate.

DetailKey needs a rule for states that carry no message of their own. I could make it optional and return null for everything except a failure, but then each caller needs a branch and the masked non-failure cases still have no text. Falling back to LabelKey of the tunnel state gives a usable key every time, and it reuses words that are already localized. For an Error the record's own MessageKey wins, since it is more specific than the general failed word.

Take an Error whose message key is, as an example, connect.fail.timeout, with the local network down. Today Resolve gives LocalOffline and the key goes no further. Under the new lines Resolve still gives LocalOffline, while ResolveLayered gives Shown LocalOffline, Tunnel Failed, DetailKey connect.fail.timeout and TunnelHidden true. A view can keep the offline indicator and still explain why the last attempt did not succeed.

Now take a Connected tunnel with the network up and a portal detected. Today the result is CaptivePortal, and IsServing on it is false, because that method accepts only Connected and Degraded. The new call gives Shown CaptivePortal, Tunnel Connected and TunnelHidden true, so IsServing on Tunnel is true while IsServing on Shown stays false. Both answers are legitimate and answer different questions, so I leave the method alone and say in its documentation which value to ask.

A few comments have to follow. The one about collapsing to LocalOffline should say that only the indicator drops the message key. The remarks on TunnelStatus and on the presentation class should point to the layered result, otherwise a reader learns of the loss and not of the remedy. ResolveLayered calls Resolve first so that a null status fails there in the same way, and its comment records that the order matters.

Tests should pin down that Shown equals Resolve for each tunnel state under all four combinations of the two flags, since that is the promise that keeps the two methods together. They should also check the two examples above, that TunnelHidden is false for each state when neither flag is set, and that DetailKey equals the label key of Tunnel for each state other than Error. The views will probably adopt the new result separately, and until they do nothing on screen changes.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// <para>
 /// Unlike <see cref="NSStatus"/> (a flat enum feeding the presentation indicator), this is a closed sum
-/// type; <see cref="ConnectionPresentation.Resolve"/> maps it onto that indicator.
+/// type; <see cref="ConnectionPresentation.Resolve"/> maps it onto that indicator, and
+/// <see cref="ConnectionPresentation.ResolveLayered"/> also keeps what the indicator may hide.
 /// </para>
 /// </remarks>
 public abstract record TunnelStatus
@@ -57,6 +58,27 @@
 }
 
 /// <summary>
+/// The indicator the Desktop shows, together with the tunnel state that may lie beneath it.
+/// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="NSStatus.LocalOffline"/> and <see cref="NSStatus.CaptivePortal"/> describe the network the
+/// user is on, not the tunnel. This keeps the tunnel's own state readable while one of them is shown.
+/// </para>
+/// </remarks>
+/// <param name="Shown">What <see cref="ConnectionPresentation.Resolve"/> returns for the same inputs.</param>
+/// <param name="Tunnel">The tunnel's own state; never one of the two network states.</param>
+/// <param name="DetailKey">
+/// Localization key for a line about the tunnel: the failure's own message key while
+/// <paramref name="Tunnel"/> is <see cref="NSStatus.Failed"/>, otherwise its status word.
+/// </param>
+public sealed record LayeredStatus(NSStatus Shown, NSStatus Tunnel, string DetailKey)
+{
+    /// <summary>True while a network state is shown in place of the tunnel's own.</summary>
+    public bool TunnelHidden => Shown != Tunnel;
+}
+
+/// <summary>
 /// Pure mapping from a <see cref="TunnelStatus"/> (engine state) and two independent detections to the
 /// one presentation the Desktop renders.
 /// </summary>
@@ -64,6 +86,10 @@
 /// <para>
 /// A local network outage wins over every active or failed tunnel state. A detected captive portal comes
 /// next and wins over the remaining states. An unknown <see cref="TunnelStatus"/> throws.
+/// </para>
+/// <para>
+/// <see cref="Resolve"/> yields the indicator alone. <see cref="ResolveLayered"/> applies the same
+/// precedence and also reports the tunnel state that a network state hides.
 /// </para>
 /// </remarks>
 public static class ConnectionPresentation
@@ -81,7 +107,8 @@
             switch (status)
             {
                 // Connected, Degraded, Connecting and Error all collapse to LocalOffline here, so
-                // the Error message key is not surfaced while the local network is down.
+                // the indicator alone drops the Error message key while the local network is
+                // down. ResolveLayered keeps it.
                 case TunnelStatus.Connected:
                 case TunnelStatus.Degraded:
                 case TunnelStatus.Connecting:
@@ -106,6 +133,30 @@
             return NSStatus.CaptivePortal;
         }
 
+        return OfTunnel(status);
+    }
+
+    /// <summary>
+    /// Like <see cref="Resolve"/>, but keeps the tunnel's own state beside the indicator, so the UI can
+    /// still describe the tunnel while a network outage or a captive portal is shown.
+    /// </summary>
+    public static LayeredStatus ResolveLayered(
+        TunnelStatus status,
+        bool localNetworkDown,
+        bool captivePortalDetected = false)
+    {
+        // Resolve comes first, so a null status fails there in the same way for both methods.
+        var shown = Resolve(status, localNetworkDown, captivePortalDetected);
+        var tunnel = OfTunnel(status);
+
+        return new LayeredStatus(shown, tunnel, DetailKey(status, tunnel));
+    }
+
+    /// <summary>
+    /// The indicator for the tunnel alone, with no network detection applied.
+    /// </summary>
+    private static NSStatus OfTunnel(TunnelStatus status)
+    {
         return status switch
         {
             TunnelStatus.Connected => NSStatus.Connected,
@@ -133,7 +184,15 @@
     };
 
     /// <summary>
-    /// True for the states in which the tunnel may be carrying the user's traffic.
+    /// Localization key for a line about the tunnel. A failure has a message of its own; every other
+    /// state falls back to its status word.
+    /// </summary>
+    private static string DetailKey(TunnelStatus status, NSStatus tunnel) =>
+        status is TunnelStatus.Error error ? error.MessageKey : tunnel.LabelKey();
+
+    /// <summary>
+    /// True for the states in which the tunnel may be carrying the user's traffic. A network state is
+    /// never one of them; ask <see cref="LayeredStatus.Tunnel"/> about the tunnel beneath it.
     /// </summary>
     public static bool IsServing(this NSStatus status) => status is
         NSStatus.Connected or NSStatus.Degraded;
